The student list and its Excel file can show different data. A user picks a school and classes, clicks btnListele, then changes the school or the checked classes without listing again. From then on, any reload of the grid, including the one for the export, uses the new selections. The Excel file can then contain students who were never on screen, and lblSonuc can report a count for a list nobody asked for. The grid, the count and the export should all stay on the selections last listed until btnListele is clicked again. The first page load should behave as it does today.

The grid gets its rows in grdOgrenciSeviyeleri_NeedDataSource. That handler calls FindTesvikAlanOgrencilerBySinifIDXMLOkulIdEgitimYilId with siniflarXml, ddlOkulListe.SelectedValue and CurrentUser.EgitimYili. The first two arguments come straight from the controls at the moment the event runs. They describe what the user has selected now, which is not necessarily what the user asked to list.

The two are bound to coincide when the event follows btnListele_Click, because that handler calls Rebind in the same request. The grid raises NeedDataSource whenever it needs data, and a click on btnListele is just one cause. ExportExcelByGrid is another probable cause, since an export of the full list has to load the rows again. If the grid markup enables paging or sorting, those commands do the same.

Take a user who selects school 12, checks classes 5 and 9 and clicks btnListele. The query runs with an XML value for 5 and 9 and with school 12. The user then selects school 15, checks class 7 and clicks btnExcelListe without listing again. Under the present lines, the reload passes an XML value for class 7 and school 15, so the file holds students from school 15 while the user was looking at school 12. With the new lines, the reload passes the values for 5 and 9 and school 12, which match the visible list.

A smaller case shows the same fault. The user lists classes 5 and 9, then unchecks 9 while preparing the next query, and the grid reloads for some other reason. Today the rows of class 9 disappear and the count in lblSonuc drops, although btnListele has not been clicked. With the saved values, the query still covers 5 and 9, so the count still describes the list that was requested.

The cause is that the page has no record of the criteria behind the current list, so I add one. ListelenenSiniflarXml and ListelenenOkulID hold the two values in ViewState, and SecimiSakla copies the current selections into both. NeedDataSource then reads only these properties. ViewState suits this because the values belong to one open page and must survive its postbacks. The page already relies on view state for the items and selections of its lists, as the comment in Page_Load says. Session would be wrong, because two tabs of the same user would overwrite each other's criteria.

I considered hiding btnExcelListe or clearing the grid whenever a selection changes. That would need a server event for each checkbox in ddlSiniflar, and it would take away a list that is still valid. Calling SecimiSakla and Rebind inside btnExcelListe_Click would keep the file consistent with the boxes, but it would still differ from the screen. Keeping the listed criteria fixes the export and every other reload in one place, so btnExcelListe_Click itself needs no new statement, only a comment that explains which rows it exports.

The values have to be saved at exactly two moments. One is btnListele_Click, before Rebind, because Rebind raises the event and the query must already see the new values. The other is the first request in Page_Load, after fillKurum, fillOkul and fillSinif have run. The grid loads its data for that request after the page's own Load event, so the saved values are then the same defaults that the handler reads from the controls today. The opening list therefore does not change.

Empty values need care. An empty school value or an empty XML string can be a legitimate selection, so it must be saved as it is and not treated as missing. For that reason NeedDataSource has no fallback to the live controls when a saved value is empty. Such a fallback would bring the fault back for a user who listed with no class checked and then checked one before exporting. An empty string also comes back from view state as an empty string, so the query receives the same argument as before.

I leave CurrentUser.EgitimYili as a live argument. It is not chosen in these boxes, and it probably changes only when the user switches the school year elsewhere in the application. The siniflarXml property also keeps its name and its meaning as the current selection, since it is public and SecimiSakla needs exactly that. The header comment and the comment on btnListele_Click both say that the query uses the current selections, so they have to be reworded.

A test should pin the arguments of the query. After listing school 12 with classes 5 and 9, changing the boxes and exporting must still query 5, 9 and 12, and a click on btnListele must then switch to the new values. A second case should list with nothing checked, check a class and export, and expect the empty XML string. A third should confirm that the first request queries with the default school. It is also worth checking by hand that view state is enabled for this page, because the saved values depend on it.

@@ -4,9 +4,10 @@
  * ddlKurumListe, then ddlOkulListe, then the checkbox list ddlSiniflar. On the first request
  * Page_Load fills all three in order, and each selection-change handler refills only the boxes
  * below the one that changed. The grid loads its data in NeedDataSource, which btnListele triggers
- * through Rebind. It passes the checked ddlSiniflar values as XML, the selected ddlOkulListe value
- * and CurrentUser.EgitimYili, and the row count decides the lblSonuc text and whether
- * btnExcelListe is visible.
+ * through Rebind. It passes the class XML and the school value that were saved when the list was
+ * last requested, together with CurrentUser.EgitimYili, and the row count decides the lblSonuc
+ * text and whether btnExcelListe is visible. Later changes in the boxes do not affect the grid or
+ * the Excel file until btnListele is clicked again.
  */
 using System;
 using System.Data;
@@ -63,6 +64,37 @@
         }
 
         /// <summary>
+        /// Class XML of the last requested list, as siniflarXml returned it at that moment. It is
+        /// kept in view state so that later changes in ddlSiniflar do not affect it. An empty
+        /// string means that no class was checked.
+        /// </summary>
+        private string ListelenenSiniflarXml
+        {
+            get { return (string)ViewState["ListelenenSiniflarXml"]; }
+            set { ViewState["ListelenenSiniflarXml"] = value; }
+        }
+
+        /// <summary>
+        /// School value of the last requested list. An empty string is a valid value here and must
+        /// not be replaced by the current selection.
+        /// </summary>
+        private string ListelenenOkulID
+        {
+            get { return (string)ViewState["ListelenenOkulID"]; }
+            set { ViewState["ListelenenOkulID"] = value; }
+        }
+
+        /// <summary>
+        /// Saves the current class and school selections as the criteria of the list. Call it only
+        /// when a new list is requested, and before the grid loads its data.
+        /// </summary>
+        private void SecimiSakla()
+        {
+            ListelenenSiniflarXml = siniflarXml;
+            ListelenenOkulID = ddlOkulListe.SelectedValue;
+        }
+
+        /// <summary>
         /// Runs on every request, including postbacks, so the localized headers are always set.
         /// GetColumn looks columns up by their unique name, so the grid markup has to define
         /// SinifKodu, Numarasi, AdiSoyadi, Veli and TCKimlikNo under those names.
@@ -88,6 +120,10 @@
                 fillKurum();
                 fillOkul();
                 fillSinif();
+
+                // The grid loads its first list after this event, so the default selections are
+                // saved as its criteria here.
+                SecimiSakla();
             }
         }
 
@@ -117,7 +153,9 @@
         {
 
             DataSet ds;
-            ds = new OgrenciSeviyeDAL().FindTesvikAlanOgrencilerBySinifIDXMLOkulIdEgitimYilId(siniflarXml, ddlOkulListe.SelectedValue, CurrentUser.EgitimYili);
+            // The saved criteria are used instead of the current selections. The grid also reloads
+            // for reasons other than btnListele, and the user may have changed the boxes by then.
+            ds = new OgrenciSeviyeDAL().FindTesvikAlanOgrencilerBySinifIDXMLOkulIdEgitimYilId(ListelenenSiniflarXml, ListelenenOkulID, CurrentUser.EgitimYili);
             grdOgrenciSeviyeleri.DataSource = ds;
             if (ds != null && ds.Tables[0].Rows.Count > 0)
             {
@@ -134,14 +172,19 @@
         }
 
         /// <summary>
-        /// Rebind makes the grid raise NeedDataSource again, so the query uses the current combo
-        /// box and checkbox selections.
+        /// Saves the current combo box and checkbox selections first. Rebind then makes the grid
+        /// raise NeedDataSource again, and the query uses the values just saved.
         /// </summary>
         protected void btnListele_Click(object sender, EventArgs e)
         {
+            SecimiSakla();
             grdOgrenciSeviyeleri.Rebind();
         }
 
+        /// <summary>
+        /// Exports the list that was last requested. The selections are deliberately not saved
+        /// here, so boxes changed after the last listing have no effect on the file.
+        /// </summary>
         protected void btnExcelListe_Click(object sender, EventArgs e)
         {
             ExportExcelByGrid(grdOgrenciSeviyeleri);
